Jumping with the test player feels strict. A jump only happens if the up arrow is pressed on the exact frame the controller reports being grounded. A press made a few frames before touching down is lost. So is a press made a moment after running off a ledge. Please make jumping forgiving in both cases, with a short grace window for each that can be tuned in the inspector. Setting both windows to zero should give exactly today's behaviour. One press must still give only one jump, and there must be no extra jump in mid air.

Each Update starts from the controller's velocity and zeroes the vertical part when `_controller.isGrounded` is true. The only jump path is `if (_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow))`. Both halves have to hold on the same frame. `GetKeyDown` is true only on the frame the key goes down, and `isGrounded` reflects where the last `move` left the character. So the window for a jump is exactly one frame wide on each side.

This shows up in two common situations. A player who presses up while still a little above the floor gets nothing, because the press frame is not grounded and the landing frame has no key-down. A player who walks off a ledge and presses up a frame or two later also gets nothing, because `isGrounded` has already gone false. Both feel like dropped input, even though the code does exactly what it says.

The usual fix is two timers. One counts seconds since the controller was last grounded and is compared against a coyote window. The other counts seconds since up was last pressed and is compared against a buffer window. A jump fires when both are within their windows. I add `coyoteTime` and `jumpBufferTime` as public floats next to `jumpHeight`, defaulting to 0.1 seconds each, so they show in the inspector like the other tuning values. The counters are private floats that start at `Mathf.Infinity`. That way nothing is pending before the first grounded frame or the first press. Adding `Time.deltaTime` to infinity keeps it infinite, so no extra guarding is needed.

The ground counter belongs where the code already branches on `isGrounded` to zero `_velocity.y`. That branch grows braces: the grounded side also sets `_timeSinceGrounded` to zero, and a new else side adds `Time.deltaTime`. The press counter belongs directly above the jump check. A key-down resets it to zero, and any other frame adds `Time.deltaTime`. Because both counters are updated before the check on every frame, the check sees this frame's state. The comment "we can only jump whilst grounded" becomes false, so I reword it to mention the coyote window.

I considered storing timestamps from `Time.time` instead of accumulating `deltaTime`. It would work just as well. Accumulating keeps all the state local to Update, matches how the file already scales by `Time.deltaTime`, and gives a natural "never" value through infinity without extra booleans. I also considered keeping the old grounded test and adding the grace windows as separate `else if` branches. That would duplicate the launch-speed line and the animation call three times. A single combined condition is shorter and covers the plain case too: grounded gives `_timeSinceGrounded` of 0, and a press this frame gives `_timeSinceJumpPressed` of 0.

Consuming the windows is the part that needs care. Without it, after a normal grounded jump, `_timeSinceGrounded` would still be small for about 0.1 seconds. The buffer would then be satisfied again by the same press, and the player would re-launch in mid air for several frames in a row. So inside the jump block, after setting `_velocity.y` and playing "Jump", I set both counters to `Mathf.Infinity`. The next frame the controller is probably airborne, so the ground counter stays infinite. Even if it is still grounded for a frame, the press has been used up and nothing fires until up is pressed again.

A coyote jump starts from a falling state. `_velocity.y` holds the controller's negative vertical speed, because the zeroing only happens when grounded. The jump block assigns `_velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity)` outright rather than adding to it. So the launch is the same full 12.25 or so as from the floor with the default jumpHeight of 3 and gravity of −25, and the height stays predictable.

Negative window values would make the `<=` comparisons impossible once a counter is above zero. The counters are never negative, so a negative window would block even grounded jumps. To stop that being set by accident in the editor, I add an `OnValidate` that clamps both windows to zero with `Mathf.Max`. `OnValidate` only runs in the editor. A script that writes a negative value at runtime would still disable jumping, which I think is acceptable for a tester. The header comment says the script "adds a jump when grounded", so I extend it to mention the grace after leaving the ground and presses made just before landing.

Zero windows reproduce today's behaviour. With `coyoteTime` at 0, `_timeSinceGrounded <= 0` holds only on grounded frames, because an airborne frame adds a positive `deltaTime`. With `jumpBufferTime` at 0, `_timeSinceJumpPressed <= 0` holds only on the key-down frame. The condition then collapses back to grounded-and-pressed-this-frame.

Here is an example at a steady 60 fps with the defaults. The player presses up four frames before landing. Today the press frame is airborne, and on the landing frame `GetKeyDown` is false, so no jump happens. With the new lines, on the landing frame `_timeSinceJumpPressed` has grown to about 4/60 ≈ 0.067. That is within 0.1, and `_timeSinceGrounded` is 0, so the jump fires on touchdown. A press eight frames early has reached about 0.133 by landing and is ignored, as it should be.

A second example: the player runs off a ledge and presses up on the third airborne frame. Today nothing happens. With the new lines `_timeSinceGrounded` is about 3/60 = 0.05, and the press counter is 0, so the jump fires with the full launch speed. Pressing on roughly the seventh airborne frame (about 0.117) is too late. Around the sixth frame the sum of deltas lands right at the 0.1 boundary, where float rounding decides, which is fine for a feel setting.

Nothing outside this component changes. The existing use simply adds the component to a game object, and `Awake` is untouched, so that still works the same. The counters are initialised at declaration rather than in `Awake`, so the order of `Awake` calls does not matter. Animation handling is unchanged apart from "Jump" now also playing for coyote and buffered jumps. The Run and Idle plays still run only when grounded.

A test should pin down four things. First, with both windows at zero, a press on an airborne frame followed by landing gives no jump. Second, with the defaults, a press a few frames before landing gives a jump on the landing frame. Third, a press shortly after leaving ground gives a jump with `_velocity.y` equal to the launch speed rather than launch speed plus the fall. Fourth, holding up without re-pressing after a jump never produces a second jump during the frames that follow.

@@ -1,6 +1,7 @@
 /*
  * Keyboard test driver for a CharacterController2D. Each frame it reads the controller's velocity,
- * sets direction and animation from the arrow keys, and adds a jump when grounded. It then smooths
+ * sets direction and animation from the arrow keys, and adds a jump when grounded or shortly after
+ * leaving the ground, including presses made shortly before landing. It then smooths
  * horizontal speed, applies gravity and passes the frame's displacement to the controller's move.
  * The listeners attached in Awake only log or return.
  */
@@ -15,6 +16,10 @@
     public float groundDamping = 20f; // how fast do we change direction? higher means faster
     public float inAirDamping = 5f;
     public float jumpHeight = 3f;
+    // grace window in seconds after walking off a ledge during which a jump is still allowed
+    public float coyoteTime = 0.1f;
+    // how long in seconds a jump press is remembered so it can fire on landing
+    public float jumpBufferTime = 0.1f;
 	[HideInInspector]
 	private float normalizedHorizontalSpeed;
 	
@@ -22,6 +27,10 @@
     private Animator _animator;
     private RaycastHit2D _lastControllerColliderHit;
     private Vector3 _velocity;
+    // seconds since the controller last reported grounded; infinity until it first does
+    private float _timeSinceGrounded = Mathf.Infinity;
+    // seconds since up was last pressed; infinity so no jump is pending at start
+    private float _timeSinceJumpPressed = Mathf.Infinity;
 
 
 
@@ -34,6 +43,14 @@
         _controller.onControllerCollidedEvent += onControllerCollider;
         _controller.onTriggerEnterEvent += onTriggerEnterEvent;
         _controller.onTriggerExitEvent += onTriggerExitEvent;
+    }
+
+
+    void OnValidate()
+    {
+        // negative windows would make jumping impossible, so keep them at zero or above
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
 
@@ -70,7 +87,14 @@
         _velocity = _controller.velocity;
 
         if (_controller.isGrounded)
+        {
             _velocity.y = 0;
+            _timeSinceGrounded = 0f;
+        }
+        else
+        {
+            _timeSinceGrounded += Time.deltaTime;
+        }
         if (Input.GetKey(KeyCode.RightArrow))
         {
             normalizedHorizontalSpeed = 1;
@@ -99,13 +123,24 @@
         }
 
 
-        // we can only jump whilst grounded
-        if (_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow))
+        // remember the jump press for a short while so one made just before landing still counts
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            _timeSinceJumpPressed = 0f;
+        else
+            _timeSinceJumpPressed += Time.deltaTime;
+
+        // we can jump whilst grounded or within coyoteTime of leaving the ground
+        if (_timeSinceGrounded <= coyoteTime && _timeSinceJumpPressed <= jumpBufferTime)
         {
             // Launch speed from v² = 2gh, so the peak is jumpHeight; with 3 and −25 that is √150 ≈
             // 12.25. gravity must be negative.
             _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
             _animator.Play(Animator.StringToHash("Jump"));
+
+            // consume both windows so one press gives one jump and the coyote window cannot
+            // be used for a second jump in mid air
+            _timeSinceGrounded = Mathf.Infinity;
+            _timeSinceJumpPressed = Mathf.Infinity;
         }
 
 
